The functions and lights menus are shared by every truck, so each button has to show the state of the truck the driver sits in. The tests only spot-check this. Returning to the second truck looks at three of its five function buttons, the first truck's tag lift goes unread after a switch, and the beacon is never read after changing trucks. A failed colour check also names two colours and no button. Check the full set of buttons each time, make a failure name the wrong ones, and cover two trucks set to opposite functions and lights.

The functions and lights menus belong to the HUD, not to a truck, so the same buttons are painted for whichever truck the driver enters. The risk is that a button keeps the colour the last truck gave it. The driving tests exist partly to catch that, and their comments say so, but the assertions behind those comments cover only part of the menu.

In the functions test, the second truck gets ABS and TCS switched off and diff lock, tag lift and engine brake switched on. All five buttons are read right after the clicks. When the driver moves to the first truck, ABS, TCS, diff lock and engine brake are read and tag lift is not. Back in the second truck only ABS, diff lock and engine brake are read, so TCS and tag lift drop out of the picture.

A concrete case shows the hole. Suppose repainting skips tag lift when a truck is entered from the other one. The first truck then shows tag lift green although it was never raised there. The four present assertions on that visit see green, green, white, white and pass. With the whole set compared, the expected text is "ABS on, TCS on, DiffLock off, TagLift off, EngineBrake off", the text read from the screen has "TagLift on" in it, and the check fails at the right moment.

The check after a restart does read tag lift, and expects it white in the first truck. That tells me tag lift is meant to follow the entered truck like the others, so asking for it after a plain switch is no new demand on the game. It is the same rule applied at the place where it was left out.

The lights menu has the same gap. Beacon, fog and cabin are all read while the first truck is occupied, but after the switch only fog and cabin are. In that test the beacon is already off again when the driver leaves, so a stale beacon button would be white anyway. Reading it there helps a little; a truck left with its beacon on is what really exposes a leak.

The second weakness is what a failure says. A colour comparison reports two colour values, and whoever reads it has to go back to the source line to learn which button was meant. It also stops at the first mismatch, so nobody learns whether one button is stale or the whole menu is. Those two faults point at different causes.

I therefore want one check that takes a menu and a readable expectation, reads the colour of each button named in it, and builds the same kind of text from the screen. AssertButtons does this: green becomes "on", white becomes "off", and the two texts are compared once. If the first truck is entered and the menu still carries the second truck's colours, the right-hand text reads "ABS off, TCS off, DiffLock on, TagLift on, EngineBrake on", and the nature of the fault is plain at a glance.

A button with any other colour must not slip through as "off". I put the colour's own text in place of the state in that case, so it can never equal the expectation and the odd value stands in the message. This matters because the wipers button uses its own green for its first state. That button keeps its separate exact assertion and stays out of the on and off texts.

I considered simply adding the missing colour assertions. That closes the gap for these visits, but it makes the repeated blocks longer, keeps the poor messages, and leaves the next author free to forget a button again. Two lists of green and white names would also work, yet one line that reads like the menu is easier to compare with the comment above it. The untouched state appears several times, so it gets a name, UntouchedFunctions.

The existing scenario is also lopsided: one truck is changed and the other only ever shows defaults when it is entered. It cannot tell a truck that shows its own state from a truck that is always painted with defaults. So I want two trucks that disagree on every button. With ABS and engine brake switched in the first truck and TCS, diff lock and tag lift in the second, the expectations are exact opposites, and any button carried over is wrong.

The lights get the same treatment: beacon and fog on in the first truck, cabin on in the second. Going back and forth twice makes sure a correct first return is not a matter of luck with the order of painting. I also look at the first truck's beacon and fog lamps themselves on each return, so the buttons cannot be right while the lamps have gone out.

The new scenarios need to switch functions after changing trucks, and whether a menu is still open at that point is something I would rather not assume. Clicking the menu's button blindly could close it. The Switch helper asks whether the menu is on screen and opens it only if it is not, then clicks each button in turn. The existing click sequences stay as they are, because other readings in those tests follow from them.

For the functions scenario I finish by driving the first truck for 100 frames and reading the warning lights. ABS is off and TCS on there, so the HUD and the dashboard should each show TCS lit and ABS dark. That ties the restored button colours to what the truck reports about itself. I read the lights only after driving, since I have not confirmed that they are lit with the engine off.

No present check is lost: every colour asserted today, except the wipers button's, reappears as an entry in one of the texts, with the same button, menu and moment. What is new rests on the untouched second truck starting with its beacon off, which is probably so given that its fog and cabin buttons are expected white, and that still has to be confirmed by running the tests. If one of the added entries fails, the menu is showing the wrong truck's state or a starting state differs from what the comments claim, and either is worth knowing.

@@ -4,7 +4,9 @@
  * such as click, press, drag, frames and wait through Do. A "show" step returns text that the
  * asserts search for entries like "ABS  lit" or "sound=Steps". Steps build on the state earlier
  * steps left, so a held pedal or an open menu carries on until it is released or closed. Checks
- * made after Restart show what survives a new start of the level.
+ * made after Restart show what survives a new start of the level. The HUD menus are shared by all
+ * trucks, so their buttons are checked a whole menu at a time with AssertButtons, which catches a
+ * button that still shows the state of the truck the driver left.
  */
 using PELLANOR.VehiclePhysics2;
 using UnityEngine;
@@ -20,6 +22,44 @@
         /// sends "release Canvas/Pedals/Throttle" and then brakes, as the exit checks below do.
         /// </summary>
         void Drive(int frames) => Do("click Canvas/HUD/Engine", "click Canvas/HUD/ShiftUp", "press Canvas/Pedals/Throttle", "frames " + frames);
+
+        /// <summary>
+        /// What the functions menu shows for a truck whose functions were never switched. The wipers
+        /// are left out, since their button uses colours of its own.
+        /// </summary>
+        const string UntouchedFunctions = "ABS on, TCS on, DiffLock off, TagLift off, EngineBrake off";
+
+        /// <summary>
+        /// Clicks the named buttons of a HUD menu such as "FuncsMenu", one after the other. The menu
+        /// is opened first when it is not on screen, so the call works both right after entering a
+        /// truck and while the menu is still open.
+        /// </summary>
+        void Switch(string menu, params string[] buttons)
+        {
+            if (!Shown("Canvas/HUD/" + menu)) Do("click Canvas/HUD/" + menu + "Button");
+            foreach (string button in buttons) Do("click Canvas/HUD/" + menu + "/" + button);
+        }
+
+        /// <summary>
+        /// Checks the buttons of a HUD menu together. The expected text lists them like
+        /// "ABS on, TCS off", where on stands for a green button and off for a white one. The same
+        /// text is built from the colours on screen, so a failure shows every listed button with its
+        /// state and not just the first wrong colour.
+        /// </summary>
+        void AssertButtons(string menu, string expected)
+        {
+            string[] states = expected.Split(',');
+            for (int i = 0; i < states.Length; i++)
+            {
+                // Only the button's name is taken from the expected entry; its state is read anew.
+                string button = states[i].Trim().Split(' ')[0];
+                var colour = Colour("Canvas/HUD/" + menu + "/" + button);
+                // Any other colour is written out as it is, so it never passes for on or off.
+                string state = colour.Equals(Green) ? "on" : colour.Equals(White) ? "off" : colour.ToString();
+                states[i] = button + " " + state;
+            }
+            Assert.Equal(expected, string.Join(", ", states));
+        }
 
         [Fact]
         public void DriverWalksAndLooksWithTheSticksAndEntersAStoppedTruck()
@@ -147,11 +187,8 @@
             Do("click Canvas/HUD/FuncsMenuButton", "click Canvas/HUD/FuncsMenu/ABS", "click Canvas/HUD/FuncsMenu/TCS",
                 "click Canvas/HUD/FuncsMenu/DiffLock", "click Canvas/HUD/FuncsMenu/TagLift", "click Canvas/HUD/FuncsMenu/EngineBrake",
                 "click Canvas/HUD/FuncsMenu/Wipers");
-            Assert.Equal(White, Colour("Canvas/HUD/FuncsMenu/ABS"));
-            Assert.Equal(White, Colour("Canvas/HUD/FuncsMenu/TCS"));
-            Assert.Equal(Green, Colour("Canvas/HUD/FuncsMenu/DiffLock"));
-            Assert.Equal(Green, Colour("Canvas/HUD/FuncsMenu/TagLift"));
-            Assert.Equal(Green, Colour("Canvas/HUD/FuncsMenu/EngineBrake"));
+            const string toggled = "ABS off, TCS off, DiffLock on, TagLift on, EngineBrake on";
+            AssertButtons("FuncsMenu", toggled);
             // The wipers button takes its own colour for its first state, not the shared green
             // used by the other buttons.
             Assert.Equal(new Color32(76, 175, 80, 255), Colour("Canvas/HUD/FuncsMenu/Wipers"));
@@ -190,19 +227,14 @@
             // menu only offers Exit once the truck has stopped.
             Exit();
             Enter("NN0_4X2");
-            // NN0 was never changed, so its default states show: ABS and TCS on, diff lock and
-            // engine brake off.
-            Assert.Equal(Green, Colour("Canvas/HUD/FuncsMenu/ABS"));
-            Assert.Equal(Green, Colour("Canvas/HUD/FuncsMenu/TCS"));
-            Assert.Equal(White, Colour("Canvas/HUD/FuncsMenu/DiffLock"));
-            Assert.Equal(White, Colour("Canvas/HUD/FuncsMenu/EngineBrake"));
-            Exit();
-            // Back in NN1, its own toggled states come back. Switching trucks repaints the buttons
-            // instead of keeping the last truck's colours.
+            // NN0 was never changed, so its default states show: ABS and TCS on, diff lock, tag
+            // lift and engine brake off.
+            AssertButtons("FuncsMenu", UntouchedFunctions);
+            Exit();
+            // Back in NN1, all of its own toggled states come back. Switching trucks repaints the
+            // buttons instead of keeping the last truck's colours.
             Enter("NN1_6X4");
-            Assert.Equal(White, Colour("Canvas/HUD/FuncsMenu/ABS"));
-            Assert.Equal(Green, Colour("Canvas/HUD/FuncsMenu/DiffLock"));
-            Assert.Equal(Green, Colour("Canvas/HUD/FuncsMenu/EngineBrake"));
+            AssertButtons("FuncsMenu", toggled);
 
             // At a load every truck paints the shared buttons, NN1 last. The first entry shows NN0's own
             // states: on foot, and at a start inside NN0, which is entered before the trucks load.
@@ -213,11 +245,7 @@
             // happens while seated in NN0, so the second pass checks a start inside the truck.
             for (int start = 0; start < 2; start++)
             {
-                Assert.Equal(Green, Colour("Canvas/HUD/FuncsMenu/ABS"));
-                Assert.Equal(Green, Colour("Canvas/HUD/FuncsMenu/TCS"));
-                Assert.Equal(White, Colour("Canvas/HUD/FuncsMenu/TagLift"));
-                Assert.Equal(White, Colour("Canvas/HUD/FuncsMenu/DiffLock"));
-                Assert.Equal(White, Colour("Canvas/HUD/FuncsMenu/EngineBrake"));
+                AssertButtons("FuncsMenu", UntouchedFunctions);
                 // Each of these restarts again begins inside NN0, which is the state the ABS click
                 // below runs in.
                 Restart();
@@ -225,7 +253,8 @@
             // Clicking ABS turns NN0's own ABS off and darkens its light. So the buttons act on
             // NN0, although NN1 painted them last at load.
             Do("click Canvas/HUD/FuncsMenuButton", "click Canvas/HUD/FuncsMenu/ABS");
-            Assert.Equal(White, Colour("Canvas/HUD/FuncsMenu/ABS"));
+            // The other four buttons keep NN0's states, so the click changed ABS alone.
+            AssertButtons("FuncsMenu", "ABS off, TCS on, DiffLock off, TagLift off, EngineBrake off");
             Assert.DoesNotContain("ABS  lit", Do("show Canvas/HUD/Lights"));
         }
 
@@ -241,14 +270,13 @@
             Assert.False(beacon.activeSelf);
             Do("click Canvas/HUD/LightsMenu/Beacon");
             Assert.True(beacon.activeSelf);
-            Assert.Equal(Green, Colour("Canvas/HUD/LightsMenu/Beacon"));
+            // Only the beacon was pressed, so the fog and cabin buttons stay white.
+            AssertButtons("LightsMenu", "Beacon on, Fog off, Cabin off");
             // The second beacon click turns it off again, while fog and cabin each turn on and
             // their buttons go green.
             Do("click Canvas/HUD/LightsMenu/Beacon", "click Canvas/HUD/LightsMenu/Fog", "click Canvas/HUD/LightsMenu/Cabin");
             Assert.False(beacon.activeSelf);
-            Assert.Equal(Green, Colour("Canvas/HUD/LightsMenu/Fog"));
-            Assert.Equal(White, Colour("Canvas/HUD/LightsMenu/Beacon"));
-            Assert.Equal(Green, Colour("Canvas/HUD/LightsMenu/Cabin"));
+            AssertButtons("LightsMenu", "Beacon off, Fog on, Cabin on");
             Assert.True(Shown("NN0_4X2/Attachments/Lights/FogLights"));
             // The cabin button switches both interior lights together.
             Assert.True(Shown("NN0_4X2/Attachments/Interior/InteriorLight0") && Shown("NN0_4X2/Attachments/Interior/InteriorLight1"));
@@ -271,20 +299,97 @@
             // The cameras node's show text lists Chase under it. "\r" is removed so the comparison
             // does not depend on the line ending used.
             Assert.Equal("Cameras\n  Chase", Do("show NN0_4X2/Cameras").Replace("\r", ""));
-            Assert.Equal(Green, Colour("Canvas/HUD/CamerasMenu/Chase"));
+            AssertButtons("CamerasMenu", "Chase on");
 
             // The lights menu shows the entered truck's own lights after switching trucks.
             Exit();
             Enter("NN1_6X4");
             Do("click Canvas/HUD/LightsMenuButton");
-            // NN1's fog and cabin lights were never switched, so its buttons show white.
-            // Re-entering NN0 brings back its green fog and cabin.
-            Assert.Equal(White, Colour("Canvas/HUD/LightsMenu/Fog"));
-            Assert.Equal(White, Colour("Canvas/HUD/LightsMenu/Cabin"));
-            Exit();
-            Enter("NN0_4X2");
-            Assert.Equal(Green, Colour("Canvas/HUD/LightsMenu/Fog"));
-            Assert.Equal(Green, Colour("Canvas/HUD/LightsMenu/Cabin"));
+            // NN1's lights were never switched, so all three of its buttons show white.
+            // Re-entering NN0 brings back its green fog and cabin and its white beacon.
+            AssertButtons("LightsMenu", "Beacon off, Fog off, Cabin off");
+            Exit();
+            Enter("NN0_4X2");
+            AssertButtons("LightsMenu", "Beacon off, Fog on, Cabin on");
+        }
+
+        [Fact]
+        public void TwoTrucksWithOppositeFunctionsKeepTheirOwnButtonStates()
+        {
+            // The two trucks end up disagreeing on every button, so any button that carries over
+            // from the other truck, or falls back to a default, shows the wrong state.
+            const string first = "ABS off, TCS on, DiffLock off, TagLift off, EngineBrake on";
+            const string second = "ABS on, TCS off, DiffLock on, TagLift on, EngineBrake off";
+            Own(new[] { 0, 1 }, new int[0]);
+            StartLevel();
+            Enter("NN0_4X2");
+            AssertButtons("FuncsMenu", UntouchedFunctions);
+            Switch("FuncsMenu", "ABS", "EngineBrake");
+            AssertButtons("FuncsMenu", first);
+            Exit();
+
+            // NN1 still has its defaults, whatever was switched in NN0.
+            Enter("NN1_6X4");
+            AssertButtons("FuncsMenu", UntouchedFunctions);
+            Switch("FuncsMenu", "TCS", "DiffLock", "TagLift");
+            AssertButtons("FuncsMenu", second);
+
+            // Two rounds, so that each truck is also entered after the other's states were brought
+            // back and not only after they were clicked.
+            for (int round = 0; round < 2; round++)
+            {
+                Exit();
+                Enter("NN0_4X2");
+                AssertButtons("FuncsMenu", first);
+                Exit();
+                Enter("NN1_6X4");
+                AssertButtons("FuncsMenu", second);
+            }
+
+            // The buttons agree with the truck itself: with the engine running, NN0 lights TCS and
+            // leaves ABS dark on the HUD and on its dashboard.
+            Exit();
+            Enter("NN0_4X2");
+            Drive(100);
+            foreach (string panel in new[] { "Canvas/HUD/Lights", "NN0_4X2/Functions/Dash" })
+            {
+                string lights = Do("show " + panel);
+                Assert.Contains("TCS  lit", lights);
+                Assert.DoesNotContain("ABS  lit", lights);
+            }
+        }
+
+        [Fact]
+        public void TwoTrucksWithOppositeLightsKeepTheirOwnButtonStates()
+        {
+            // As with the functions, the trucks disagree on every button of the lights menu.
+            const string first = "Beacon on, Fog on, Cabin off";
+            const string second = "Beacon off, Fog off, Cabin on";
+            Own(new[] { 0, 1 }, new int[0]);
+            StartLevel();
+            Enter("NN0_4X2");
+            Switch("LightsMenu", "Beacon", "Fog");
+            AssertButtons("LightsMenu", first);
+            Exit();
+
+            // NN0 is left with its beacon on, so a beacon button that is not repainted shows here.
+            Enter("NN1_6X4");
+            AssertButtons("LightsMenu", "Beacon off, Fog off, Cabin off");
+            Switch("LightsMenu", "Cabin");
+            AssertButtons("LightsMenu", second);
+
+            for (int round = 0; round < 2; round++)
+            {
+                Exit();
+                Enter("NN0_4X2");
+                AssertButtons("LightsMenu", first);
+                // The lamps themselves are still on, as their green buttons say.
+                Assert.True(Find("NN0_4X2/Attachments/Body/DriveCabRoof/Part2/Beacon").activeSelf);
+                Assert.True(Shown("NN0_4X2/Attachments/Lights/FogLights"));
+                Exit();
+                Enter("NN1_6X4");
+                AssertButtons("LightsMenu", second);
+            }
         }
 
         [Fact]
